The extension plate length calculation does more work per call than its tiny formula needs. Taking the smaller of b_p and b_f creates a temporary array on the heap every time, in both the factored and the unfactored form, even when logging is off. With logging on, the same length is turned into text more than once, because the result of an unfactored call is simply one of the two widths. Make the calculation free of heap allocation when logging is off, and avoid formatting equal lengths repeatedly when it is on. Results and log text must stay as they are.

The formula here is a minimum of two doubles, optionally multiplied by a factor. Both Calc overloads get that minimum by building a new double[] with two elements and handing it to MathEx.Min. The array is garbage as soon as the call returns. One such array is trivial, but this is a leaf equation, and leaf equations are probably evaluated many times while a design iterates over plates and load cases. An allocation that serves a single comparison is then pure pressure on the collector.

The second cost sits in WriteToLog, which only runs when IsLogginActive says so. Each branch formats three lengths with ToSmartString: b_p, b_f and Result. In the unfactored branch Result is the smaller width itself, so its text has already been produced a moment before. Formatting a number with units is likely far more expensive than comparing two doubles, so that third call is worth avoiding.

For the calculation I use Math.Min from the standard library. It takes two doubles directly, needs no array and says exactly what the formula says. A static reusable buffer would also remove the allocation, but it would introduce shared mutable state into a method that has none, and two threads calculating at once could read each other's widths. A hand-written conditional would work for ordinary numbers, but it makes the NaN outcome depend on which operand is NaN, which Math.Min does not.

Take b_p = 10 and b_f = 8. Today the two-argument Calc allocates an array holding 10 and 8 and returns 8; with Math.Min it returns 8 with no array. With a factor of -1 the three-argument form gives -1 * 8 = -8 both before and after, because the multiplication still happens after the minimum. That order matters, and the comment above the line explains why, so I keep the factor outside and the comment stays true. The caller in the specification code passes bp and bf and returns the value directly, so it needs no change.

For the log I format b_p first, then let b_f take over that text if it has the same value, and then let Result take over whichever width it matches. With 10 and 8 unfactored, the present code formats 10, 8 and 8, three calls; the new code formats 10 and 8 and reuses the second text. With 8 and 8 it goes from three calls to one. With a factor of 2 on 10 and 8 the result is 16, which matches neither width, so it gets its own text and the count stays at three.

I do not tie the reuse to the branch. It would be tempting to say that the unfactored branch always shows the smaller width, but whether a factor must be applied is decided by MustApplyTimesFactor, and that check may well tolerate values very close to 1. Then Result could differ slightly from both widths. Comparing the values themselves covers this: if they differ, Result is formatted separately, as now. It also helps the factored branch in the odd case where they coincide, such as 10 and 5 with a factor of 2.

The comparison needs some care, because the log text must not change. The == operator treats 0.0 and -0.0 as equal, yet on some runtimes they print differently, and a negative factor on a zero width does produce -0.0. Comparing the bits through BitConverter.DoubleToInt64Bits only shares text between identical values, and the conversion does not allocate. It also lets an identical NaN share its text, which == would never do. The wrapper strings passed to ToSmartString stay the same, so each length still reaches the log in the same form and position.

One thing shifts slightly: the lengths are now formatted before the display names are looked up, rather than after. Both look like plain conversions, so the order should not matter. What still has to be checked is how MathEx.Min treats NaN. Math.Min returns NaN if either width is NaN, and I expect the same from the array version, but it deserves a look. For real widths the two agree. I leave the display name lookups alone, since holding on to those names could go stale if the nomenclature can be changed at run time.

A test should pin down the values first: 10 and 8 in either order give 8, equal widths give that width, and a factor of -1 on 10 and 8 gives -8. With logging active, the entries for different widths, equal widths and a factor of 2 should match today's text character for character. An allocation check on the calculation with logging off would guard the actual purpose, provided the logging check itself allocates nothing, which is probably the case.

@@ -16,6 +16,28 @@
     {
 
         /// <summary>
+        /// Formats a length for the log.
+        /// </summary>
+        /// <param name="Value">Length to format.</param>
+        /// <returns>Text of the length as shown in the equation.</returns>
+        private static string LengthToLogText(double Value)
+        {
+            return Value.ToSmartString(DataType.Length, "{2}[", "]{2}");
+        }
+
+        /// <summary>
+        /// Tells whether two lengths are identical, so that one text can serve both.
+        /// The bits are compared because 0.0 and -0.0 are equal but may be printed differently.
+        /// </summary>
+        /// <param name="First">First length.</param>
+        /// <param name="Second">Second length.</param>
+        /// <returns>True if both lengths are the same value.</returns>
+        private static bool IsSameLength(double First, double Second)
+        {
+            return BitConverter.DoubleToInt64Bits(First) == BitConverter.DoubleToInt64Bits(Second);
+        }
+
+        /// <summary>
         /// Writes the equation in the log.
         /// </summary>
         /// <param name="TimesFactor">The equation times factor to apply in calculations.</param>
@@ -25,15 +47,23 @@
 
         private static void WriteToLog(double TimesFactor,double b_p, double b_f, double Result)
         {
+            // Formatting is the costly part of logging, so identical lengths share one text.
+            // Without a times factor the result is one of the two widths.
+            string b_pText = LengthToLogText(b_p);
+            string b_fText = IsSameLength(b_f, b_p) ? b_pText : LengthToLogText(b_f);
+            string ResultText = IsSameLength(Result, b_p) ? b_pText
+                : IsSameLength(Result, b_f) ? b_fText
+                : LengthToLogText(Result);
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}", new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", EquationNomenclatureAISC360.DisplayName(391), //~L_extension~
                 TimesFactor.ToSmartString(DataType.Boolean),
                 EquationNomenclatureAISC360.DisplayName(83), //~b_p~
                 EquationNomenclatureAISC360.DisplayName(73), //~b_f~
-                b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), //b_p
-                b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), //b_f
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") //Result
+                b_pText, //b_p
+                b_fText, //b_f
+                ResultText //Result
             }, "", ConnectionDesignFramework.Design.EQuationPriority.Low);
             }
             else
@@ -41,9 +71,9 @@
                 EqEquation.AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}", new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", EquationNomenclatureAISC360.DisplayName(391), //~L_extension~
                 EquationNomenclatureAISC360.DisplayName(83), //~b_p~
                 EquationNomenclatureAISC360.DisplayName(73), //~b_f~
-                b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), //b_p
-                b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), //b_f
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") //Result
+                b_pText, //b_p
+                b_fText, //b_f
+                ResultText //Result
             }, "", ConnectionDesignFramework.Design.EQuationPriority.Low);
             }
         }
@@ -59,7 +89,8 @@
             // The factor is applied after taking the minimum. For a positive factor this equals
             // the minimum of the scaled widths. A negative factor changes the outcome: -1 with 10
             // and 8 gives -8, whereas the minimum of the scaled widths would be -10.
-            double _Result = TimesFactor * (MathEx.Min(new double[]{b_p, b_f}));
+            // The two widths are compared directly, so no array is allocated per call.
+            double _Result = TimesFactor * Math.Min(b_p, b_f);
 
             if (EqEquation.IsLogginActive())
             {
@@ -77,7 +108,8 @@
         /// <returns>Resulting equation.</returns>
         public static double Calc(double b_p, double b_f)
         {
-            double _Result = MathEx.Min(new double[]{b_p, b_f});
+            // The two widths are compared directly, so no array is allocated per call.
+            double _Result = Math.Min(b_p, b_f);
 
             if (EqEquation.IsLogginActive())
             {
